Saving several related values, each with an immediate commit, currently writes to disk once per value. The write is synchronous and can stall a frame, so a pair of linked records costs two stalls, and a crash between them can leave only half the pair on disk.

Callers should be able to group a run of saves so that all commits requested during the group become a single disk write when it ends, even if the code in between throws. Groups may nest, and a group in which nobody asks for a commit writes nothing. Outside a group, commits must behave as they do today.

CommitSaves is a bare call to PlayerPrefs.Save, and its own comment warns that the write is synchronous and can stall a frame. The summary above it asks people to use it sparingly, yet the class gives them nothing to be sparing with. Each commit request is served on the spot, so the number of disk writes equals the number of requests, however close together they come.

The need is real in the program. The shop code stores a transaction id against an internal id and then the internal id against the transaction id, both through SaveString with the commit flag set to true. Those two records only make sense together, but they go to disk as two separate writes. If the process dies between them, the first direction of the mapping is on disk and the second may not be.

A caller can already work around this by passing false everywhere and committing once at the end. That works while one method owns all the saves. It breaks down when the saves sit behind setters that commit by themselves, as several properties in the save layer do when they pass true. The caller of such a property has no flag to turn off. So the grouping has to live where the commit happens, not in the individual save calls.

That points at CommitSaves as the one place to change. The commitSaves flags probably all lead to it, which is worth confirming while I am in the file, and if so no save method needs new logic. I keep a count of open batches and a pending marker. When the count is above zero, CommitSaves sets the marker and returns; otherwise it calls PlayerPrefs.Save as it does now. Values still reach PlayerPrefs in memory immediately, so a load inside a batch sees what was just saved.

For the public shape I prefer BeginBatch returning an IDisposable over a pair of begin and end methods. With a bare pair, an exception between the two calls leaves the count stuck at one, and from then on every commit in the game is silently held back. A using statement closes the batch on every path out. It costs a small private class, SaveBatch, and an import of System. That import sits next to UnityEngine, where an unqualified Object would become ambiguous, so I should check the file only uses the lower-case keyword.

Take the shop pair with ids "t1" and "i1". Under the present lines, saving "t1" with the flag calls PlayerPrefs.Save once, and saving "i1" with the flag calls it again, so there are two writes. Inside a batch, BeginBatch raises _openBatches to 1, the first commit sets _commitPending to true and returns, and the second finds it already true. Disposing brings the count to 0, clears the marker and calls CommitSaves, which now writes once. Without a batch the count is 0 and both calls write exactly as before.

Nesting follows from using a count instead of a boolean. If an outer batch is open and a helper opens its own, the count goes to 2, and closing the inner one brings it to 1, so nothing is written yet. Only the close that reaches 0 writes, and only if somebody asked. A batch containing only saves without the flag leaves _commitPending false and causes no write, which matters because opening a batch should not itself turn into a commit request.

Disposing the same batch twice is the other trap. If the second call lowered the count again, it could close an outer batch that is still running, or push the count to -1, after which a later batch would only raise it to 0 and defer nothing. SaveBatch therefore remembers that it is closed and ignores further calls. EndBatch also clears the marker before it commits, so if the save throws, the next batch does not inherit a stale request.

There is one cost to state plainly: the count is global, so any commit made by other code while a batch is open waits too. Held across frames, for example in a coroutine, a batch would postpone unrelated commits and widen the window in which a crash loses them. The documentation on BeginBatch says to keep it short. I also correct the class summary, since a commit no longer always reaches disk immediately, and it covers the commitSaves flags so that their meaning inside a batch is written down once. I add no locking, because these calls probably all come from the main thread, where PlayerPrefs belongs.

A test should pin down when the write happens, not just the stored values, since those look the same either way. PlayerPrefs.Save is static, so counting writes probably needs a thin seam or a check of the backing store. The cases I want are two commits in one batch giving one write at the close, an inner close giving none, a batch without any commit request giving none, a throw inside the using block still giving the requested write, and a double dispose leaving an outer batch open.

@@ -1,14 +1,22 @@
+using System;
 using UnityEngine;
 using MideRel.Logs;
 
 namespace MideRel.SaveManger
 {
 	/// <summary>
-	/// Each write only changes PlayerPrefs in memory until CommitSaves runs or Unity flushes on
-	/// quit.
+	/// Each write only changes PlayerPrefs in memory until CommitSaves runs outside a batch or
+	/// Unity flushes on quit. While a batch from BeginBatch is open, every commit, including one
+	/// asked for through a commitSaves flag, waits until the last open batch closes.
 	/// </summary>
 	public static class JellySaveManager
 	{
+		// Number of batches currently open. CommitSaves only writes to disk when this is zero.
+		private static int _openBatches;
+
+		// True when a commit was asked for while a batch was open.
+		private static bool _commitPending;
+
 		/// <summary>
 		/// Delete the data saved with a key
 		/// Abstracts PlayerPrefs incase we want to change platform specific saving.
@@ -149,11 +157,30 @@
 
 		/// <summary>
 		/// Write our saves out to disk. Use this sparingly.
+		/// Inside a batch the write is held back until the last open batch closes.
 		/// </summary>
 		public static void CommitSaves()
 		{
+			if (_openBatches > 0)
+			{
+				_commitPending = true;
+				return;
+			}
+
 			// Writes to disk synchronously, which can stall a frame.
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Group several saves so that all their commits become one write to disk.
+		/// Use it in a using statement and keep it short, as it holds back every commit made
+		/// while it is open. Batches can be nested. Nothing is written if no commit was asked for.
+		/// </summary>
+		/// <returns> The open batch. Dispose it to close the batch. </returns>
+		public static IDisposable BeginBatch()
+		{
+			_openBatches++;
+			return new SaveBatch();
 		}
 
 		/// <summary>
@@ -238,5 +265,33 @@
 			// failure behaviour decides the result, not defaultValue.
 			return JsonUtil.Deserialize<T>(obj);
 		}
+
+		private static void EndBatch()
+		{
+			_openBatches--;
+			if (_openBatches == 0 && _commitPending)
+			{
+				// Cleared first so that a failing save does not leak into the next batch.
+				_commitPending = false;
+				CommitSaves();
+			}
+		}
+
+		private sealed class SaveBatch : IDisposable
+		{
+			private bool _closed;
+
+			public void Dispose()
+			{
+				// Disposing twice must not close an outer batch that is still open.
+				if (_closed)
+				{
+					return;
+				}
+
+				_closed = true;
+				EndBatch();
+			}
+		}
 	}
 }
